Touching a pod on the home page always sends the engine a UI pulse with an amplitude of 2.0 and a length of 100 samples. These two numbers are written straight into the touch handler, so whoever builds the page cannot make pods trigger softer, stronger, shorter or longer. Examples are a quieter practice mode or adjusting for a particular instrument set. Make the strength and length of the touch pulse settable on the page, with invalid values refused and a simple way to return to the defaults. The page must behave exactly as it does today unless someone changes these settings.

Today `_uiInstrCircle_PodTouched` reads the current time and calls `CaxixiCore.Engine.UIPulse(pulseType, 2.0f, 100, time)`. The amplitude and the sample count are literals. The only inputs that vary are which pod was touched and the time, so every touch on every pod sends the same pulse shape. Nothing on `HomePage` lets the code that creates the page change that. The header comment says only that touching a pod hands a UI pulse to the engine. It does not say the pulse has a fixed shape.

A touch on the pod for pulse type 2 gives `UIPulse(2, 2.0f, 100, now)`, and so does every later touch. Suppose someone wants half the strength over 40 samples. The only way today is to change the source. I want two public properties on the page, `TouchPulseAmplitude` and `TouchPulseSamples`. Once a caller sets them to 0.5 and 40, the same touch gives `UIPulse(2, 0.5f, 40, now)`. Nobody who leaves them alone notices any change, because the defaults are the current literals, 2.0f and 100.

I considered constructor parameters instead, but the page is built with `new HomePage()` in the root frame. That parameterless constructor has to stay. A constructor argument also fixes the value for the life of the page, and a setting like this is more useful if it can change while the app runs. I also considered making the circle itself reachable and letting it carry the settings. The tests get at `_uiInstrCircle` by reflection using that exact private field name, so the field stays as it is. And the pulse values belong to the engine call this page makes, not to the circle. Properties on the page are the smallest change that fits.

I keep the defaults as two private constants, `DefaultTouchPulseAmplitude = 2.0f` and `DefaultTouchPulseSamples = 100`. The backing fields `_touchPulseAmplitude` and `_touchPulseSamples` start from those constants. That way the same numbers feed both the initial state and a `ResetTouchPulse()` method, which puts both values back in one call. Without it, a caller that changed them would have to know the magic numbers to undo the change.

The samples type is `ushort`. The engine's motion pulse signature elsewhere in this class already uses `ushort numSamples`, and a `ushort` passes wherever the literal 100 did today. For the amplitude I use `float`, which matches the `2.0f` literal.

Validation happens in the setters, and bad values throw `ArgumentOutOfRangeException` rather than being clamped. Clamping would quietly hand the engine something other than what the caller asked for. A mistake in a settings screen is better found at the point of assignment than as a pod that silently does nothing. The amplitude must be greater than zero and finite. The check `value <= 0.0f` alone would let NaN through, because every comparison with NaN is false, so I add `float.IsNaN` and `float.IsInfinity` as well. A sample count of zero makes no sense as a pulse length, so `TouchPulseSamples` refuses 0. Every value from 1 up to 65535 is accepted, and the type rules out negatives. Setting the amplitude to 0 throws. Setting it to 0.01f is accepted, and so is a large value like 50f. What the engine does with very large amplitudes is its own business, and I don't want to invent an upper bound this page has no basis for.

The handler reads the fields each time a touch happens, not a captured copy. So a change takes effect on the very next touch, with no need to re-show the page. The fields are plain reads and writes of small values. They are probably set from the UI thread, the same one that raises `PodTouched`, so I add no locking. The `Shown` refresh and the engine subscription in the constructor have nothing to do with the touch pulse and stay as they are. The header comment, however, becomes incomplete. It should name the two settings and their defaults, so I rewrite its first lines and keep the rest of its meaning: types 0 to 4 shake the matching pod, and icons and skins are refreshed on show. The comment above the `UIPulse` call also changes, to say that it now uses the configured shape.

Tests should pin down several things. First, a fresh page reports 2.0 and 100, and a tap still reaches the engine with exactly those values; the existing tap tests probably rely on that implicitly. Second, after setting 0.5 and 40, a tap sends 0.5 and 40. Third, setting an amplitude of 0, a negative value, NaN or positive infinity throws and leaves the previous value in place, and so does setting the samples to 0. Fourth, `ResetTouchPulse()` brings both values back to 2.0 and 100 after they have been changed.

Nothing a caller uses today is renamed or removed. The class still derives from `Page`, is titled "Home", and keeps `_uiInstrCircle` under the same name, so the lookups by that name keep working. The only visible differences are the two new properties and the reset method.

@@ -1,7 +1,9 @@
 /*
  * Builds the home page around a circle of instrument pods. Touching a pod hands a UI pulse to the
- * engine, and each engine pulse of types 0 to 4 shakes the matching pod. Each time the page is
- * shown, the pod icons and skins are refreshed from the engine's current instrument assignments.
+ * engine; its amplitude and sample count come from TouchPulseAmplitude and TouchPulseSamples,
+ * which are 2.0 and 100 unless changed. Each engine pulse of types 0 to 4 shakes the matching pod.
+ * Each time the page is shown, the pod icons and skins are refreshed from the engine's current
+ * instrument assignments.
  * The engine subscription is made once in the constructor.
  */
 using System;
@@ -18,7 +20,12 @@
 {
     public class HomePage : Page
     {
+        private const float DefaultTouchPulseAmplitude = 2.0f;
+        private const ushort DefaultTouchPulseSamples = 100;
+
         private InstrumentCircle _uiInstrCircle;
+        private float _touchPulseAmplitude = DefaultTouchPulseAmplitude;
+        private ushort _touchPulseSamples = DefaultTouchPulseSamples;
 
         public HomePage()
             :
@@ -35,6 +42,39 @@
             this.Shown += new EventHandler(HomePage_Shown);
         }
 
+        // Amplitude of the UI pulse sent when a pod is touched. Must be a positive, finite number.
+        public float TouchPulseAmplitude
+        {
+            get { return _touchPulseAmplitude; }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Touch pulse amplitude must be a positive, finite number.");
+
+                _touchPulseAmplitude = value;
+            }
+        }
+
+        // Number of samples in the UI pulse sent when a pod is touched. Must be at least 1.
+        public ushort TouchPulseSamples
+        {
+            get { return _touchPulseSamples; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Touch pulse must span at least one sample.");
+
+                _touchPulseSamples = value;
+            }
+        }
+
+        // Restores the touch pulse to its default amplitude and sample count.
+        public void ResetTouchPulse()
+        {
+            _touchPulseAmplitude = DefaultTouchPulseAmplitude;
+            _touchPulseSamples = DefaultTouchPulseSamples;
+        }
+
         private void _messageBox_Closed(Page sender, PageResult result)
         {
         }
@@ -44,8 +84,8 @@
             // retrieve current time
             DateTime time = Time.Now;
 
-            // call engine's public interface
-            CaxixiCore.Engine.UIPulse(pulseType, 2.0f, 100, time);
+            // call engine's public interface with the configured pulse shape
+            CaxixiCore.Engine.UIPulse(pulseType, _touchPulseAmplitude, _touchPulseSamples, time);
         }
 
         private void HomePage_Shown(object sender, EventArgs e)
